The event classes carry their state but cannot say whether an event counts at a given moment. Every screen has to combine the active flag and the remaining seconds itself, remember that a heart event can be set for all stages, compare the medal point type as text, and work out whether a mission ranking is still open or already in its reward period. Events should answer these questions themselves, for a given number of seconds since the remaining time was set, including for a particular heart stage, medal point type or attendance type. Existing fields and their JSON mapping must stay unchanged.

The header comment states the situation plainly: these are data containers, none of them has methods, and every value is set from outside. That suits loading, but it leaves the rule for reading the values with whoever reads them. An event has an active flag and a number of remaining seconds, and nothing here says how the two combine into "this event is on now".

The callers I know of show where that leads. One asks whether remainSecondsMissionRankingEnd is above 0, another loops while remainSeconds is above -1, and a third compares medalPointType with MedalPointType.BOX.ToString(). Each is reasonable on its own, yet each is a private version of a rule that belongs to the event. The two time checks do not even agree on what zero seconds means.

The base class is the place for the shared part. IsRunning takes the seconds elapsed since remainSeconds was last set and returns true only when active is set and remainSeconds is greater than that number. Zero left therefore means finished, which matches the check on the mission ranking. I pass the elapsed time in because these classes hold no clock, and reading one here would make the answer depend on when the data arrived, which the event does not record.

Using begin and end instead is tempting, since the base has both according to the header. But they are longs whose unit is not stated, and comparing them with a device clock brings in clock differences between phone and server. The remaining seconds avoid both problems, and the callers already rely on them.

There is one trap with the elapsed argument. The loop that runs while remainSeconds is above -1 probably counts that property down in place. Such a caller must pass 0, because passing the elapsed time as well would subtract it twice. I want this in the summary of IsRunning, as it is the one mistake the signature invites. I also compare rather than subtract, so a large elapsed value cannot overflow.

For heart events the awkward part is the stage type. A direct comparison of heartEventStageType with one stage misses an event that is set to ALL. IsRunningFor treats ALL on the event as covering any stage, and otherwise requires equality. Take an active event with 300 seconds left and the stage type ALL. Today a comparison with QUEST gives false; IsRunningFor(QUEST, 0) gives true, and IsRunningFor(QUEST, 300) gives false because the time is used up.

The wildcard works in one direction only. If the event is set to QUEST and someone asks about ALL, the answer is false, since a quest event does not cover every stage. The existing caller that tests for QUEST directly keeps its present behaviour, because the field is untouched. Whether it ought to move to the new method is a separate decision: it would then also react to ALL events, and that has to be checked against what the popup is meant to show.

The medal point event stores its type as a string although an enum for it sits in the same class, and the comment there says no conversion is made. I keep the string, because changing the field's type would break the caller that compares it with text and could upset loading. IsRunningFor compares the string with the member's name, exactly as that caller does, so case still matters. A null or unknown string matches nothing and simply yields false. The comment on the enum should then describe that comparison.

Mission ranking events have two stretches, and the field name missionRankingEndAndRewardBegin says that the reward begins when the ranking ends. A single yes or no cannot express that, so I add a small enum with CLOSED, RANKING and REWARD, and GetPhase to choose among them. Two separate boolean methods would work too, but callers could then ask them in the wrong order or forget the closed case. With one phase value the three outcomes exclude each other.

As an example, take an active ranking event with remainSeconds at 600 and remainSecondsMissionRankingEnd at 60. Today a caller sees two numbers and must reason about them itself. GetPhase(0) returns RANKING, GetPhase(60) returns REWARD because 60 is not greater than 60, and GetPhase(600) returns CLOSED. If active is false, every call returns CLOSED, even though the check for a value above 0 would still pass on the raw field. Closed is tested first, so a ranking time longer than the event itself cannot keep a finished event open.

The attendance event gets the same IsRunningFor question for its checkAttendanceType, with plain equality and no wildcard. I leave termDays out of it: it is a length in days, and nothing near it says which day the count starts from. Using the same name across the three classes means a reader who has learnt it once knows it everywhere, while the parameter type keeps the targets from being mixed up.

Everything new that computes a value is a method, not a property. The enum importers registered with JsonMapper suggest that these classes are filled from JSON, and such a mapper probably walks public fields and properties. A read-only property could then turn up in written JSON as if it were data. Methods stay out of that, and the existing members keep their names, types and order. The header comment has to change too, since its claim about having no methods becomes false, and I record the reason for methods there.

Tests should pin the boundaries: IsRunning with elapsed one below, equal to and above remainSeconds, and with active false. For heart events, ALL against a specific stage, a specific stage against ALL, and a mismatch. For medal points, a matching name, a name in different case and null. For the ranking, the three phases on both sides of each limit. One assumption still needs checking against real data, namely that the server fills active for every kind of event; if it is absent for some, these methods report that event as not running.

@@ -1,8 +1,9 @@
 /*
  * Data containers for game events. The Event base carries the type, begin and end values,
  * remaining seconds, goods and an active flag. Each subclass adds the fields for one kind of
- * event, and some also declare enums and nested classes. None of these classes has methods, so
- * every value is set from outside.
+ * event, and some also declare enums and nested classes. Every value is set from outside; the
+ * few methods only read those values, to tell whether an event is running and for what. They
+ * are methods rather than properties so that JSON mapping does not take them for data.
  */
 namespace Zenletia.Model
 {
@@ -16,6 +17,16 @@
         public System.Collections.Generic.List<Goods> goodsList { get; set; }
         public int amount { get; set; }
         public bool active { get; set; }
+
+        /// <summary>
+        /// True if the event is active and still has time left when elapsedSeconds have passed
+        /// since remainSeconds was last set. A caller that counts remainSeconds down itself
+        /// passes 0.
+        /// </summary>
+        public bool IsRunning(int elapsedSeconds)
+        {
+            return active && remainSeconds > elapsedSeconds;
+        }
     }
 
     public class HeartEvent : Event
@@ -34,12 +45,50 @@
         };
 
         public HeartEventStageType heartEventStageType;
+
+        /// <summary>
+        /// True if the event is running and covers the given stage type. An event set to ALL
+        /// covers every stage type; any other event covers only its own.
+        /// </summary>
+        public bool IsRunningFor(HeartEventStageType stageType, int elapsedSeconds)
+        {
+            if (!IsRunning(elapsedSeconds))
+                return false;
+
+            return heartEventStageType == HeartEventStageType.ALL
+                || heartEventStageType == stageType;
+        }
     }
 
     public class MissionRankingEvent : Event
     {
+        /// <summary>
+        /// The ranking comes first, and the reward period follows it until the event ends.
+        /// </summary>
+        public enum MissionRankingPhase
+        {
+            CLOSED,
+            RANKING,
+            REWARD
+        }
+
         public long missionRankingEndAndRewardBegin;
         public int remainSecondsMissionRankingEnd;
+
+        /// <summary>
+        /// The phase the event is in when elapsedSeconds have passed since the remaining seconds
+        /// were last set. An event that is not running is CLOSED, whatever ranking time is left.
+        /// </summary>
+        public MissionRankingPhase GetPhase(int elapsedSeconds)
+        {
+            if (!IsRunning(elapsedSeconds))
+                return MissionRankingPhase.CLOSED;
+
+            if (remainSecondsMissionRankingEnd > elapsedSeconds)
+                return MissionRankingPhase.RANKING;
+
+            return MissionRankingPhase.REWARD;
+        }
     }
 
     public class PetProbabilityUpEvent : Event
@@ -50,8 +99,8 @@
     public class MedalPointEvent : Event
     {
         /// <summary>
-        /// The event stores medalPointType as a string, and no conversion to this enum is made
-        /// here.
+        /// The event stores medalPointType as a string. IsRunningFor compares that string with
+        /// the name of the enum member it is given.
         /// </summary>
         public enum MedalPointType
         {
@@ -61,6 +110,14 @@
 
         public int resetCount;
         public string medalPointType;
+
+        /// <summary>
+        /// True if the event is running and medalPointType is the exact name of the given type.
+        /// </summary>
+        public bool IsRunningFor(MedalPointType type, int elapsedSeconds)
+        {
+            return IsRunning(elapsedSeconds) && medalPointType == type.ToString();
+        }
     }
 
     public class BlockCollectionEvent : Event
@@ -122,5 +179,13 @@
         public CheckAttendanceType checkAttendanceType;
         public int termDays; //기간
 
+        /// <summary>
+        /// True if the event is running and counts attendance in the given way.
+        /// </summary>
+        public bool IsRunningFor(CheckAttendanceType type, int elapsedSeconds)
+        {
+            return IsRunning(elapsedSeconds) && checkAttendanceType == type;
+        }
+
     }
 }
